SawCarriageSpeedPercent and SawCarriageFeedCorrection accept a wrapper holding NaN or an infinity without complaint, so a bad feed figure only surfaces later, far from whoever supplied it. Assigning such a wrapper should fail immediately with an error that names the property and the offending value, and the previous wrapper should stay in place. Finite values and null assignments must behave as they do today.

Both feed setters do nothing but store the reference they are handed. A percentage and a correction factor are ratios, so they are probably multiplied into a speed somewhere downstream, and that is where a non-finite double does its damage: NaN times anything is NaN, and no exception appears on the way. By the time somebody notices a nonsensical feed, the assignment that brought it in is long past. The setter is the last point where this class still knows which property was given the bad number.

I want one shared check that both setters go through before they store anything. It looks at the wrapper's Value, throws ArgumentOutOfRangeException if that is NaN or an infinity, and otherwise returns the same wrapper. Silently substituting 1.0 for a bad correction would be the tempting alternative, but it hides the fault and runs the machine on a figure nobody chose. I also leave zero, negative and very large values alone: nothing here states permitted limits, and inventing some could refuse settings that are in legitimate use. Non-finite numbers are the one group that can never be a usable ratio.

Take a wrapper holding 0.95 assigned to SawCarriageFeedCorrection: it is stored today and is stored afterwards, as the very same object, so code sharing the wrapper still sees later writes. Take one holding double.NaN: today it replaces the current wrapper without a word. Afterwards the assignment throws, the message says that SawCarriageFeedCorrection must hold a finite number, the exception carries NaN as its actual value, and the field keeps the wrapper it had, because the check runs before the store. Positive infinity given to SawCarriageSpeedPercent goes the same way, with that property's name in the text.

Null needs care, since the check reads Value. A null reference is stored today, and I let it through untouched so that the check does not introduce a NullReferenceException of its own. The other limit is that the wrapper stays mutable: somebody can assign a good one and write NaN through Value later, and no setter here runs at that moment. The header comment should say so, otherwise the check promises more than it delivers. Catching that case belongs in the wrapper type, which serves other values too.

The TechData view model copies these properties across from another instance one after another, so a source whose percentage has become NaN now stops that copy with the exception, leaving the earlier properties already taken over. I accept that, because the alternative is spreading the bad figure, but it still has to be checked whether loading saved settings goes through these setters. Tests should pin down NaN and both infinities for each property, the property name in the message, the retained wrapper after a refusal, and that 0.95, zero and null are still accepted.

@@ -5,7 +5,10 @@
  * old wrapper with a detached instance. SetDefault is empty, so the constructor and a reset
  * through Settings.SetDefault leave every value as its field initializer set it or as a caller
  * last wrote it.
+ * The setters of SawCarriageSpeedPercent and SawCarriageFeedCorrection refuse a wrapper that
+ * holds NaN or an infinity. A value written later through the wrapper's Value is not checked.
  */
+using System;
 using Soldetia.Shared.Common;
 using Soldetia.Shared.WPF.Lib.Configs;
 
@@ -101,7 +104,7 @@
             }
             set
             {
-                _sawCarriageSpeedPercent = value;
+                _sawCarriageSpeedPercent = RequireFinite(value, "SawCarriageSpeedPercent");
             }
         }
         /// <summary>
@@ -261,8 +264,26 @@
             }
             set
             {
-                _sawCarriageFeedCorrection = value;
-            }
+                _sawCarriageFeedCorrection = RequireFinite(value, "SawCarriageFeedCorrection");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given wrapper unchanged, or throws if it holds NaN or an infinity, so that
+        /// a setter keeps its previous wrapper. Null is passed through, and no limits are applied
+        /// to finite values.
+        /// </summary>
+        private static PropertyBase<double> RequireFinite(PropertyBase<double> wrapper, string propertyName)
+        {
+            if (wrapper != null && (double.IsNaN(wrapper.Value) || double.IsInfinity(wrapper.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    wrapper.Value,
+                    propertyName + " must hold a finite number.");
+            }
+
+            return wrapper;
         }
 
         public PropertyBase<int> StepCut
